The blast damage rule of an explodable object is hard to follow. The falloff is worked out for every overlapped collider, even those that cannot take damage, and the rule is split between the hit handling and a general-purpose distance calculation with a single use. Make the rule readable in one spot, so it can be tuned safely, with exactly the same damage dealt as today.

For each entry of overlappedColliders, the present code first computes decreaseValue from Power and CalculateExplosionValue, and only then looks up a DamageTaker. If there is none, the number is thrown away. Scenery without a DamageTaker therefore costs a distance calculation for nothing, but the larger cost is to the reader: the value sits above the check that decides whether it matters, and the push on the rigidbody that follows never uses it.

The other half of the rule is in CalculateExplosionValue, which takes a source, a target and a range as if it served several explosions. This call passes the object's own position and Radius, so two of the three parameters say nothing new. The name does not help either, since the result is a fraction between 0 and 1 that becomes damage only once the caller multiplies it by Power. I want the lookup, the falloff and the multiplication together in a single method, ApplyDamage, that takes the collider, so the loop simply states that the collider is damaged and then goes on to the push.

A smaller step would be to move the calculation inside the null check and leave the helper alone. That saves the wasted work but still leaves the rule in two pieces, so I prefer to fold the helper in. The early return for distances beyond the range becomes a Mathf.Max against zero, which expresses the same cut-off without a branch. The push stays where it is, because it has its own conditions and does not depend on the damage.

The values have to match. A damage taker 4 units away gets 1 - 4/10 = 0.6 today, so 300 * 0.6 = 180, and the new expression gives the same 180. One whose position is 13 units away gets 0 today through the early return; the new code computes 1 - 1.3 = -0.3, which is raised to 0. At exactly 10 units both forms give 0. The 13-unit case is real, because a large collider can overlap the sphere while its transform position lies outside it. Damage is still called with 0 there, and I keep that call on purpose: whether DamageTaker reacts to a zero hit would have to be checked before anyone skips it.

CalculateExplosionValue is private, so nothing outside the class can depend on it, and bullets and grenades keep calling TakeHit with no arguments. The example with 4 units moves along with the rule, and the comment should also mention the overlapping collider beyond Radius, since that is the reason for the clamp. A test should pin damage at 4 units, at exactly 10 and beyond 10, and confirm that a collider with a rigidbody but no DamageTaker is still pushed.

@@ -49,16 +49,7 @@
             {
                 var obj = overlappedColliders[i];
 
-                // Example: a collider 4 units away gives 1 - 4/10 = 0.6 and damage 300 * 0.6 =
-                // 180; at more than 10 units the damage is 0.
-                var decreaseValue = Power * CalculateExplosionValue(this.transform.position, obj.transform.position, Radius);
-
-                var damageTaker = obj.gameObject.GetComponent<DamageTaker>();
-
-                if (damageTaker != null)
-                {
-                    damageTaker.Damage(decreaseValue);
-                }
+                this.ApplyDamage(obj);
 
                 var rigidbody = obj.GetComponent<Rigidbody>();
 
@@ -115,12 +106,22 @@
             }
         }
 
-        private static float CalculateExplosionValue(Vector3 aSource, Vector3 aTarget, float aRange)
+        // Damage falls off linearly with distance and reaches 0 at Radius. Example: a collider
+        // 4 units away gives 1 - 4/10 = 0.6 and damage 300 * 0.6 = 180. A collider can overlap
+        // the sphere while its position lies beyond Radius; it is then hit for 0.
+        private void ApplyDamage(Collider target)
         {
-            float dist = (aTarget - aSource).magnitude;
-            if (dist > aRange)
-                return 0;
-            return (1.0f - (dist / aRange));
+            var damageTaker = target.GetComponent<DamageTaker>();
+
+            if (damageTaker == null)
+            {
+                return;
+            }
+
+            var distance = Vector3.Distance(this.transform.position, target.transform.position);
+            var falloff = Mathf.Max(0.0f, 1.0f - (distance / Radius));
+
+            damageTaker.Damage(Power * falloff);
         }
     }
 }
